The steps that fade in a speaker, set the portrait and name, and reveal the back panel are written out separately for the opening line of a conversation and for every later one. A change to one can easily miss the other, so the first line could start to behave differently from the rest. Keep these steps in one place, with no visible change to any conversation.

When next moves to a later line, it runs a full fade-in sequence of its own. It picks a side from talkPicDir, fades the portrait and name to alpha 1 over 0.5 seconds, shows the back panel and raises the finish flag when the name fade completes, then parses talkPic to choose the sprite and name. setData starts the same kind of sequence for the opening line right after startTalk, with the same talkPicDir test and the same tx1 fade. Anyone who adjusts the fade time or the reveal has to remember both places, and nothing in the code ties them together.

Both sequences read only fields and the shared Talk.Instance.talkName: data, talkIndex, txSprite, and the image, text and panel references. In next the index has already moved on by this point, and in setData it is the starting index, so the same statements serve both without a parameter. I therefore let the sequence that sits in setData become a private method, fadeInSpeaker, and call it from both. I could go further and fold left and right into one routine that takes an image, a text and a panel, but each side raises its own public flag, so that routine would need a callback or another branch. That costs more clarity than it gains here.

The one real difference between the callers is how they treat a talkPic of "-1". next skips the fade-in altogether, while the comment in setData says the opening line still fades in and keeps the sprite and name already set. I keep the "-1" test in next, outside the shared method, so both rules survive. The check of intpic against -1 looks redundant in next, because the outer test has already excluded "-1", but the opening line needs it, so it belongs in the shared body. The comment there has to speak of the current line instead of the first one, and it should also carry the remark about the panel waiting for the name fade.

Take a later line with talkPicDir "1" and talkPic "1". Today next fades in tx2 and name2, sets txSprite[1] and talkName[1], and on completion activates backRight and sets isDoTalkRightBackFinish. Through fadeInSpeaker the outcome should be identical. With talkPicDir "0" and talkPic "-1" on a later line, next enters no fade-in today and makes no call afterwards. Since the setData body becomes the only one, I still have to check it statement by statement against the branch in next, including which flag each side raises.

GuideControl calls setData with an id string, and that signature stays as it is. The level tests already read talkTxt for an opening line, and talkTxt2 and name2 for a reply on the right. Those checks should hold unchanged. A useful addition would pin the "-1" case for both an opening and a later line, because that is the distinction a careless merge would lose.

@@ -179,43 +179,7 @@
         // When talkPic is "-1", no portrait is faded in for this line.
         if (data.talkPic[talkIndex] != "-1")
         {
-            if (data.talkPicDir[talkIndex] == "0")
-            {
-                tx1.DOFade(1, 0.5f);
-                // The speaker's back panel appears only once the 0.5-second name fade completes.
-                name1.DOFade(1, 0.5f).OnComplete(() =>
-                {
-                    backLeft.SetActive(true);
-                    isDoTalkLeftBackFinish = true;
-
-
-                });
-                int intpic = int.Parse(data.talkPic[talkIndex]);
-                if (intpic != -1)
-                {
-
-                    tx1.sprite = txSprite[intpic];
-                    name1.text = Talk.Instance.talkName[intpic];
-                }
-            }
-            else if (data.talkPicDir[talkIndex] == "1")
-            {
-                tx2.DOFade(1, 0.5f);
-                name2.DOFade(1, 0.5f).OnComplete(() =>
-                {
-
-                    backRight.SetActive(true);
-                    isDoTalkRightBackFinish = true;
-
-
-                });
-                int intpic = int.Parse(data.talkPic[talkIndex]);
-                if (intpic != -1)
-                {
-                    tx2.sprite = txSprite[intpic];
-                    name2.text = Talk.Instance.talkName[intpic];
-                }
-            }
+            fadeInSpeaker();
         }
     }
 
@@ -279,8 +243,14 @@
         backRight.SetActive(false);
 
         startTalk();
-        // Fades in the first line's speaker; a talkPic of -1 still fades it in but keeps the
-        // sprite and name already set.
+        fadeInSpeaker();
+    }
+
+    // Fades in the current line's speaker; a talkPic of -1 still fades it in but keeps the
+    // sprite and name already set. The speaker's back panel appears only once the 0.5-second
+    // name fade completes.
+    void fadeInSpeaker()
+    {
         if (data.talkPicDir[talkIndex] == "0")
         {
             tx1.DOFade(1, 0.5f);
